In the property grid, the hot-track and selected styles of list box items and grid rows can be edited, but their Reset command is never available. Someone who has experimented with colours has to undo each value by hand to get back to the plain look. Reset should work for both styles, in the list box and in the grid, and repaint the control.

SelectedStyle in both containers has a getter, a setter and a ShouldSerializeSelectedStyle method. The Windows Forms designer finds that last method by its name and uses it to decide whether the value is written out. The property grid's Reset command depends on a second method found the same way, Reset followed by the property name. Without that method, a DefaultValue attribute or an ambient value, the framework's property descriptor answers false from CanResetValue. Neither container has a Reset method, so the command stays greyed out however much the style has been changed. HotTrackStyle is in the same position.

I want to supply the missing half of the convention: ResetHotTrackStyle and ResetSelectedStyle in each container. A DefaultValue attribute is no alternative, because its argument must be a compile-time constant and these values are mutable objects. Setting the members of the existing style back one at a time would tie the container to every property the style has, and would go wrong as soon as one was added. Assigning a freshly constructed style needs no such list.

The assignment has to go through the property and not straight into the PSelectedStyle field. The setter points the new style's Parent at the container and then calls DoRefresh, so the control repaints once and later edits of the new style still reach it. Writing only to the field would leave a style with no parent, and its edits would then probably cause no repaint. Code that kept a reference to the replaced style ends up holding an object the container no longer uses, but that is already so for any assignment to the property. The old object's Parent is not cleared, so editing it can at most ask for a needless repaint.

Take a list box whose SelectedStyle.DescriptionColor has been set to Color.Red. Today CanResetValue for SelectedStyle gives false and ResetValue does nothing, so the red stays until someone edits it back. With the new method CanResetValue asks ShouldSerializeSelectedStyle, which should answer true for a changed style, and ResetValue leaves a new LLListBoxSelectionStyle with its initial DescriptionColor. For an untouched style the same question should give false, so the command stays disabled when there is nothing to undo. This relies on a newly built style counting as default, which is probably so but worth pinning down.

A test should go through TypeDescriptor.GetProperties and not only call the methods directly, because a misspelt name would compile and simply never be found. For both properties of both containers it should change a value, check that CanResetValue is true, call ResetValue, and check that the container's IsDefault is true again. It should also attach a counting Parent, expect one refresh from the reset, and expect a further one when the new style is edited. Resetting one style must leave the other alone. The controls that read SelectedStyle and HotTrackStyle for painting need no change, since they fetch the style from the container's property.

@@ -104,6 +104,24 @@
             set { PSelectedStyle = value; PSelectedStyle.Parent = this; DoRefresh(); }
         }
 
+        /// <summary>
+        /// Found by naming convention like the ShouldSerialize methods; it enables the Reset
+        /// command of the property grid. Assigning through the property parents the new style to
+        /// this container and repaints.
+        /// </summary>
+        public void ResetHotTrackStyle()
+        {
+            HotTrackStyle = new LLListBoxSelectionStyle();
+        }
+
+        /// <summary>
+        /// Replaces the selected style with a new one; see ResetHotTrackStyle.
+        /// </summary>
+        public void ResetSelectedStyle()
+        {
+            SelectedStyle = new LLListBoxSelectionStyle();
+        }
+
         public bool ShouldSerializeSelectedStyle()
         {
             return !PSelectedStyle.IsDefault;
@@ -215,6 +233,23 @@
         {
             get { return PSelectedStyle; }
             set { PSelectedStyle = value; PSelectedStyle.Parent = this; DoRefresh(); }
+        }
+
+        /// <summary>
+        /// Enables the Reset command of the property grid, as the list box version does. The new
+        /// style is assigned through the property, so it is parented here and repaints.
+        /// </summary>
+        public void ResetHotTrackStyle()
+        {
+            HotTrackStyle = new LLRichDataGridViewSelectionStyle();
+        }
+
+        /// <summary>
+        /// Replaces the selected style with a new one; see ResetHotTrackStyle.
+        /// </summary>
+        public void ResetSelectedStyle()
+        {
+            SelectedStyle = new LLRichDataGridViewSelectionStyle();
         }
 
         public bool ShouldSerializeSelectedStyle()
